The pool only remembers the instances it has despawned. It keeps no record of the ones currently out in the scene. This causes three problems.

First, despawning the same instance twice puts it in the despawned list twice, so two later Spawn calls hand out the same object.

Second, there is no way to ask whether an instance is out, and no way to return everything at once, for example on a level reset.

Third, culled instances are destroyed but stay in the SpawnPool's instance map for the pool's whole lifetime.

The pool should track spawned instances accurately, ignore repeated despawns, and offer a query and a despawn-everything call.

Today a PrefabPool holds one list, `despawned`. `Spawn` takes the last entry, or instantiates a new one through `NewInstance`, which also records the instance in `mInstances`. `SpawnPool.Despawn` looks up the owning pool in `mInstances` and calls `PrefabPool.Despawn`. That call deactivates the instance, reparents it, and appends it to `despawned` unconditionally. Nothing checks whether the instance was actually out. Once an instance has been spawned, the pool has no record of it at all.

The unconditional append is the real defect. Take a prefab with an empty pool and spawn an instance A. Despawn A twice, say from a timer and from a collision handler. `despawned` becomes [A, A]. The next Spawn pops A and activates it. The Spawn after that pops A again and hands the same live object to a second caller. With a set of spawned instances, the second Despawn can be recognised as a no-op. After the fix the list stays [A], the second Spawn instantiates a fresh object, and the second Despawn reports false.

Culling has its own gap. When `cullDespawned` is on and the count passes `cullAbove`, the loop destroys `despawned[0]` and drops it from the list. The SpawnPool's `mInstances` still maps that destroyed Transform to its pool. With `cullAbove` at 50, every cull pass that trims a handful of instances leaves that many dead keys behind, and the map only ever grows. The fix is to let the pool tell its SpawnPool to forget each culled instance before destroying it. `mInstances` is private to SpawnPool, so I add a small internal method there rather than widen the field.

The design centres on a `spawned` list per PrefabPool next to `despawned`. `Spawn` appends to it. `PrefabPool.Despawn` first tries `spawned.Remove(instance)`. If that fails, the instance is not out and the call returns false without touching anything. The body that deactivates, reparents, appends and culls moves into a separate internal `Store` method.

That split is forced by preloading. `CreatePrefabPool` currently feeds freshly made instances straight into `Despawn`. Those instances were never spawned, so the new guard would reject them and preloading would silently do nothing. Preloading therefore calls `Store` directly. It keeps parenting under `spawnPool.transform`, so the ordering note in the header, that `SetupPrefabPool` must run before `CreatePrefabPool`, still holds.

I considered tracking the spawned state with a HashSet instead of a list. A list keeps spawn order, which gives `DespawnAll` a natural oldest-first order into `despawned`. That fits the existing rule that culling removes from the front. Pools here are small enough that linear removal is not a concern. Another option was a flag on each instance, held in a per-instance component such as `PooledAsset`. The shared despawn path only sees Transforms, so a pool-side record is the simpler fit.

`SpawnPool.Despawn` changes from void to bool and returns what the pool reports. That is source-compatible: the existing call that despawns a pooled asset uses it as a plain statement and keeps compiling. It still indexes `mInstances` directly, so despawning a Transform the SpawnPool never created still throws `KeyNotFoundException` as before. The task only asks to absorb repeated despawns, not unknown objects.

The new public surface is small. `IsSpawned` looks the instance up with `TryGetValue` and checks the owning pool's `spawned` list, so an unknown instance yields false rather than throwing. `DespawnAll` walks `mPrefabPools.Values` and sums what each pool returns. PrefabPool also gains read-only `SpawnedCount` and `DespawnedCount`, which are useful for debugging and for tests.

`PrefabPool.DespawnAll` snapshots `spawned` into an array and clears the list before storing anything. It has to, because `Store` can trigger a cull. The cull only touches `despawned`, but iterating a copy keeps the loop independent of whatever `Store` does. An instance in the snapshot may already have been destroyed by game code; Unity's overloaded `== null` reports this. Calling `SetActive` on such an instance would throw, so it is skipped and forgotten from `mInstances`. Removal by key still works because a destroyed object keeps its instance-ID hash. The return value counts only instances actually stored.

In `Spawn`, I add the instance to `spawned` before calling `SetActive`. Activation can run `OnEnable` on the instance's components, and if that code despawns immediately, the instance must already be known as spawned. Otherwise the despawn would be rejected and the object would stay live but untracked.

Inside the cull loop, I take `despawned[0]` into a local, remove it from the list, forget it in the SpawnPool, then destroy its GameObject. The outcome matches today's: the oldest extras above `cullAbove` go, and `mLastCullTime` still limits passes to one per `cullDelay`. With `cullAbove` at 2 and three instances despawned in a row, the third Despawn destroys the first-despawned one, as it does now. Afterwards `IsSpawned` on that Transform returns false and the map no longer holds it.

A test should pin down several behaviours:
- A double Despawn returns true then false and leaves `DespawnedCount` at one.
- Two Spawns after that return different instances.
- Preloading with `preloadAmount` 3 yields `DespawnedCount` 3 and `SpawnedCount` 0.
- `DespawnAll` after three Spawns returns 3 and empties `spawned`.
- An instance destroyed while out is skipped by `DespawnAll` without an exception.
- A cull removes the culled Transform from the SpawnPool's map, which `IsSpawned` returning false only partly shows.

The header comment describes Despawn and culling, so it needs rewording to mention the spawned tracking, the false return, `DespawnAll`, and the forgetting of culled instances.

@@ -4,8 +4,11 @@
  * SetupPrefabPool must bind the pool before CreatePrefabPool registers it, since preloading
  * already despawns under spawnPool.transform. Spawn reuses the most recently despawned instance,
  * or instantiates a new one when none are left, and sets it active as activeWhenSpawn says.
- * Despawn deactivates an instance and parents it under the SpawnPool. With cullDespawned on, it
- * destroys the oldest extras above cullAbove, at most once per cullDelay seconds.
+ * Each PrefabPool tracks its spawned instances as well as its despawned ones. Despawn deactivates
+ * a spawned instance and parents it under the SpawnPool; despawning it again before the next
+ * Spawn does nothing and returns false. DespawnAll returns every spawned instance at once. With
+ * cullDespawned on, Despawn destroys the oldest extras above cullAbove, at most once per
+ * cullDelay seconds, and the SpawnPool forgets the destroyed instances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,7 @@
         public string prefabPoolName;
 
         internal SpawnPool spawnPool;
+        internal List<Transform> spawned = new List<Transform>();
         internal List<Transform> despawned = new List<Transform>();
         /// <summary>
         /// Starts at float.MinValue, so cullDelay never holds back the first cull.
@@ -35,7 +39,25 @@
             prefabPoolName = prefab.name;
         }
 
-        internal void Despawn(Transform instance)
+        public int SpawnedCount { get { return spawned.Count; } }
+        public int DespawnedCount { get { return despawned.Count; } }
+
+        /// <summary>
+        /// Returns a spawned instance to the pool. Returns false, and does nothing, when the
+        /// instance is not currently spawned, so a second Despawn cannot queue it twice.
+        /// </summary>
+        internal bool Despawn(Transform instance)
+        {
+            if (!spawned.Remove(instance))
+                return false;
+            Store(instance);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts an instance into the despawned list, used both by Despawn and by preloading.
+        /// </summary>
+        internal void Store(Transform instance)
         {
             instance.gameObject.SetActive(false);
             instance.SetParent(spawnPool.transform, false);
@@ -48,9 +70,33 @@
             // destroyed.
             while (despawned.Count > cullAbove)
             {
-                Object.Destroy(despawned[0].gameObject);
+                var culled = despawned[0];
                 despawned.RemoveAt(0);
+                spawnPool.ForgetInstance(culled);
+                Object.Destroy(culled.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Despawns every spawned instance, oldest spawn first. Instances destroyed while out are
+        /// dropped from the pool instead. Returns how many instances were despawned.
+        /// </summary>
+        internal int DespawnAll()
+        {
+            var instances = spawned.ToArray();
+            spawned.Clear();
+            int count = 0;
+            foreach (var instance in instances)
+            {
+                if (instance == null)
+                {
+                    spawnPool.ForgetInstance(instance);
+                    continue;
+                }
+                Store(instance);
+                count++;
+            }
+            return count;
         }
     }
 
@@ -68,7 +114,7 @@
         {
             mPrefabPools[pool.prefab] = pool;
             for (int i = 0; i < pool.preloadAmount; i++)
-                pool.Despawn(NewInstance(pool));
+                pool.Store(NewInstance(pool));
         }
 
         public Transform Spawn(Transform prefab)
@@ -84,13 +130,39 @@
             {
                 instance = NewInstance(pool);
             }
+            pool.spawned.Add(instance);
             instance.gameObject.SetActive(pool.activeWhenSpawn);
             return instance;
         }
 
-        public void Despawn(Transform instance)
+        /// <summary>
+        /// Returns false when the instance is already despawned.
+        /// </summary>
+        public bool Despawn(Transform instance)
         {
-            mInstances[instance].Despawn(instance);
+            return mInstances[instance].Despawn(instance);
+        }
+
+        public bool IsSpawned(Transform instance)
+        {
+            PrefabPool pool;
+            return mInstances.TryGetValue(instance, out pool) && pool.spawned.Contains(instance);
+        }
+
+        /// <summary>
+        /// Despawns every spawned instance of every prefab pool and returns how many there were.
+        /// </summary>
+        public int DespawnAll()
+        {
+            int count = 0;
+            foreach (var pool in mPrefabPools.Values)
+                count += pool.DespawnAll();
+            return count;
+        }
+
+        internal void ForgetInstance(Transform instance)
+        {
+            mInstances.Remove(instance);
         }
 
         Transform NewInstance(PrefabPool pool)
